When a label's page builder is picked by channel name, the paper size is fixed per channel, even if the order records its own. An EUB order with LabelType "03" prints on A6 through its account but on A4 through its channel, so the page may not match the label. Channel-selected EUB labels should follow LabelType, China Post account labels should follow PaperSize, and labels whose account uses LabelSize should follow that. Orders with no usable size must keep the size their channel gives today, including A5 for the E特快 channels. Account-selected labels must not change.

The size rules already exist in this class, but only on one side. GenBuilderByEUB turns LabelType "00" into A5, "03" into A6 and everything else into A4. GenBuilderByChinaPostAccount reads PaperSize and falls back to A4. Its neighbour does the same from LabelSize. The channel switch ignores all three and constructs a BytesPageBuilder with a literal size for the very same account types, so the answer depends on which route the order took rather than on what the order says.

That matters because a BytesPageBuilder presumably lays out label data that was already produced at some size. If the order records A6 and the page is built as A4, the printed sheet is probably wrong for the label. The PDF builder passes both the order and a print mode into CreateBuilder, so the same order can probably arrive by either route depending on the mode, which makes the mismatch awkward to explain to whoever is printing.

The simplest cure is to let the channel cases call the builders that already know the rules. The alternative is to read LabelType, PaperSize or LabelSize inside each case of the switch, but that would create a second copy of the "00" and "03" mapping, and the two would drift apart. Reading one common key for all channels is no better: the three account types record their size under different keys, and LabelType holds codes rather than size names.

The existing builders cannot be reused quite as they stand, because their fallback is always A4. 广州E特快 and 广州EMS use A5 today, and so does any otherwise unmatched channel whose name contains E特快. If I called the builders unchanged, every such order without a recorded size would silently move from A5 to A4. So the fallback has to come from the caller. I give the EUB builder and the LabelSize builder an optional default size that is A4 when omitted, which leaves any call passing only the order with the result it has now.

China Post needs no such option, since the channel case for 西安EUB and 郑州增强小包 already uses A4, the same as the account builder's fallback. The PaperSize and LabelSize builders share the same expression apart from the key, and one of them now needs a variable fallback, so I put the lookup into one small private helper that takes the key and the default. It keeps the current semantics: a missing entry gives the default, and so does a present entry for which ToEnum returns null.

Take an order on channel 深圳EUB that matches neither of the two earlier branches and has LabelType "03". Today the final else builds EUB on A4 without looking at LabelType. With the new call it reaches the switch in GenBuilderByEUB and gets A6. With "00" it gets A5. With no LabelType, or with a code such as "01", it lands in the default case and stays on A4, exactly as now.

For the A5 side, take 广州E特快 with LabelSize "A6". The present line gives A5 regardless; the new one gives A6, assuming ToEnum accepts the member name, which the existing account code already relies on. Without LabelSize the same order still gets A5. An unmatched channel such as "Test E特快" behaves alike through LabelType: "03" moves it to A6, while a missing or unknown code leaves it on A5.

The order of the decisions stays put. In the 深圳EUB case, the branch on the account type name and the CorpBillid branch still come first and keep their fixed A4, because neither builds an EUB label and I have no reason to think LabelType describes their pages. In the substring tests, EUB and E邮宝 are still tried before E特快, so a name containing both still falls back to A4. The comment there says such a channel gets A4 outright, which stops being true once LabelType counts, so I reword it around the fallback.

One thing still has to be checked: whether anything else writes LabelType, PaperSize or LabelSize on these orders with a different meaning. Outside the 深圳EUB group, the channel cases choose the account type from the name alone, so a stale entry left by another account would now influence the page. I expect the keys to describe the label actually fetched, and I prefer trusting them to ignoring them, but it is the main risk in this behaviour.

Tests should pin the size and not just the builder type, since a type assertion on BytesPageBuilder passes both before and after. I would cover 深圳EUB with "00", "03", an unknown code and no code; 西安EUB with and without PaperSize; 广州E特快 with and without LabelSize; and an unmatched name containing E特快 with no LabelType, which guards the A5 fallback. One account-selected EUB order without LabelType should confirm that A4 remains the default there. Whether BytesPageBuilder exposes its size for such assertions needs checking first.

@@ -149,7 +149,8 @@
             {
                 case "西安EUB":
                 case "郑州增强小包":
-                    builder = new BytesPageBuilder( ThirdPartyAccountType.CHINA_POST, PaperSize.A4 );
+                    // Follows the order's PaperSize entry, as the account route does.
+                    builder = GenBuilderByChinaPostAccount( order: order );
                     break;
                 case "武汉周边小包":
                 case "北京小包":
@@ -360,11 +361,13 @@
                 case "东莞平邮":
                 case "北京EUB-美国":
                 case "北京EUB化妆品":
-                    builder = new BytesPageBuilder( ThirdPartyAccountType.华磊Winit, PaperSize.A4 );
+                    // Follows the order's LabelSize entry, as the account route does.
+                    builder = GenBuilderByHuaLei( order: order );
                     break;
                 case "广州E特快":
                 case "广州EMS":
-                    builder = new BytesPageBuilder( logisticsType: ThirdPartyAccountType.华磊Winit, paperSize: PaperSize.A5 );
+                    // LabelSize counts here too, but without a usable one these print on A5.
+                    builder = GenBuilderByHuaLei( order: order, defaultSize: PaperSize.A5 );
                     break;
                 case "瑞典挂号":
                     builder = new SwedenParcel( true );
@@ -388,7 +391,8 @@
                     else if (order.ExtDatas.TryGetValue( "CorpBillid", out var bill ))
                         builder = new BytesPageBuilder( ThirdPartyAccountType.CorpBill, PaperSize.A4 );
                     else
-                        builder = new BytesPageBuilder( ThirdPartyAccountType.EUB, PaperSize.A4 );
+                        // Only a plain EUB label follows LabelType; the two above are always A4.
+                        builder = GenBuilderByEUB( order: order );
                     break;
                 case "英国专线平邮":
                 case "英国专线挂号":
@@ -413,15 +417,16 @@
                     }
                     else if (!string.IsNullOrEmpty( order.Channel ))
                     {
+                        // LabelType decides the paper size; the channel only sets the fallback.
                         // The substring tests ignore case and run in order, so a channel
-                        // containing EUB or E邮宝 gets A4 before the E特快 test is reached, and one
-                        // containing both prints on A4. For example, "Test EUB line" gives EUB on
-                        // A4.
+                        // containing EUB or E邮宝 falls back to A4 before the E特快 test is reached,
+                        // and so does one containing both. For example, "Test EUB line" gives EUB
+                        // on A4 without a LabelType, and on A6 when LabelType is "03".
                         if (order.Channel.IndexOf( "EUB", System.StringComparison.CurrentCultureIgnoreCase ) >= 0
                             || order.Channel.IndexOf( "E邮宝", System.StringComparison.CurrentCultureIgnoreCase ) >= 0)
-                            builder = new BytesPageBuilder( logisticsType: ThirdPartyAccountType.EUB, paperSize: PaperSize.A4 );
+                            builder = GenBuilderByEUB( order: order );
                         else if (order.Channel.IndexOf( "E特快", System.StringComparison.CurrentCultureIgnoreCase ) >= 0)
-                            builder = new BytesPageBuilder( logisticsType: ThirdPartyAccountType.EUB, paperSize: PaperSize.A5 );
+                            builder = GenBuilderByEUB( order: order, defaultSize: PaperSize.A5 );
                         else
                             builder = new UnkownPageBuilder();
                     }
@@ -436,10 +441,14 @@
             return builder;
         }
 
-        static IPageBuilder GenBuilderByEUB( PrintOrder order )
+        /// <summary>
+        /// LabelType "00" prints on A5 and "03" on A6. Any other value, or none, gives
+        /// defaultSize, so a channel can keep its own usual size.
+        /// </summary>
+        static IPageBuilder GenBuilderByEUB( PrintOrder order, PaperSize defaultSize = PaperSize.A4 )
         {
             // labelType stays null when the key is missing, and a null switch value takes the
-            // default, A4.
+            // default case, defaultSize.
             order.ExtDatas.TryGetValue( "LabelType", out var labelType );
             PaperSize paperSize;
             switch (labelType)
@@ -451,7 +460,7 @@
                     paperSize = PaperSize.A6;
                     break;
                 default:
-                    paperSize = PaperSize.A4;
+                    paperSize = defaultSize;
                     break;
             }
 
@@ -460,17 +469,25 @@
 
         static IPageBuilder GenBuilderByChinaPostAccount( PrintOrder order )
         {
-            order.ExtDatas.TryGetValue( key: "PaperSize", value: out var valueString );
-            // A missing PaperSize entry gives A4 directly; a present one gives A4 only when ToEnum
+            return new BytesPageBuilder( ThirdPartyAccountType.CHINA_POST, GetPaperSize( order, "PaperSize", PaperSize.A4 ) );
+        }
+
+        static IPageBuilder GenBuilderByHuaLei( PrintOrder order, PaperSize defaultSize = PaperSize.A4 )
+        {
+            // Same rule as the China Post account builder, but read from the LabelSize key and
+            // with a fallback the caller can choose.
+            return new BytesPageBuilder( ThirdPartyAccountType.华磊Winit, GetPaperSize( order, "LabelSize", defaultSize ) );
+        }
+
+        /// <summary>
+        /// Reads a paper size from the given ExtDatas key.
+        /// </summary>
+        static PaperSize GetPaperSize( PrintOrder order, string key, PaperSize defaultSize )
+        {
+            order.ExtDatas.TryGetValue( key, out var valueString );
+            // A missing entry gives defaultSize directly; a present one gives it only when ToEnum
             // returns null.
-            return new BytesPageBuilder( ThirdPartyAccountType.CHINA_POST, valueString ==null? PaperSize.A4 : valueString.ToEnum<PaperSize>() ?? PaperSize.A4 );
-        }
-
-        static IPageBuilder GenBuilderByHuaLei( PrintOrder order )
-        {
-            order.ExtDatas.TryGetValue( key: "LabelSize", value: out var valueString );
-            // Same rule as the China Post account builder, but read from the LabelSize key.
-            return new BytesPageBuilder( ThirdPartyAccountType.华磊Winit, valueString ==null? PaperSize.A4 : valueString.ToEnum<PaperSize>() ?? PaperSize.A4 );
+            return valueString == null ? defaultSize : valueString.ToEnum<PaperSize>() ?? defaultSize;
         }
 
         /// <summary>
